The server-print page takes its options from the query string as well as the form, but only recognises a ticked option when its value is the browser's "on". A link or script that sends printOverlay=true gets a print job without overlays and a confirmation reading No, with no warning. Please have the print option checkboxes accept "true" too, leaving every other value as it is.

The seven checkbox options are read through MeldanixWebUtility.QueryStringOrForm and HTML-encoded straight into their fields. Nothing there interprets the value; the comment beside the reads says only that a checked box normally posts "on" and that encoding leaves it intact for the comparisons in PrintRequest. That suits a browser form, but the same reads also serve a query string, where whoever builds the address is more likely to write true. Such a value reaches PrintRequest as the word "true", which is not what its comparisons look for, so the option probably goes out as false and is shown as No.

I want to settle this where the values come in. A small private method, ReadOptionValue, fetches the named value, returns "on" when it parses as a true boolean, and otherwise returns the encoded value just as the present lines do. The obvious alternative is to widen each comparison in PrintRequest, but that means repeating the same condition for all seven options, with the risk that one is forgotten. Normalising on read keeps the fields in the single vocabulary that PrintRequest already understands, so its logic needs no change.

I prefer Boolean.TryParse to a plain text comparison with "true". It ignores case and surrounding white space, and it does not throw on text that is not a boolean. That last point matters because "on" itself is not a boolean: Convert.ToBoolean would fail on the ordinary browser submission. A missing value makes TryParse return false, so it continues to HtmlEncode as null, exactly as now. I leave "1" and "yes" alone, since accepting them would be guessing at a wider convention that nobody has asked for.

Take printOverlay=True. Under the present lines the field holds "True" when PrintRequest starts; under the new ones it holds "on", so the overlay is requested and the confirmation should say Yes. With printOverlay=on the parse fails and the encoded "on" is stored, the same as today. With faxCompatible=false the parse succeeds but yields false, so "false" is stored as before and the option stays off. The page range, the copy count, the orientation and the page bounds do not go through the new method, so a printRange value is still only encoded.

Two comments need to follow the behaviour: the one beside the reads, and the field summary saying that each field holds the submitted value until PrintRequest replaces it, which is no longer exact for "true". A test should pin down that "true", "TRUE" and "on" each turn an option on, that "false", an absent value and arbitrary text leave it off without an error, and that all seven options behave alike. Checking each one separately is worthwhile, because a wrong name passed to ReadOptionValue would otherwise go unnoticed.

@@ -72,8 +72,8 @@
         protected string pageStart = String.Empty;
         protected string pageEnd = String.Empty;
         /// <summary>
-        /// Each holds the submitted checkbox value until PrintRequest replaces it with strRcYes or
-        /// strRcNo.
+        /// Each holds the submitted checkbox value, with "true" stored as "on", until PrintRequest
+        /// replaces it with strRcYes or strRcNo.
         /// </summary>
         protected string printOverlay = String.Empty;
         protected string faxCompatible = String.Empty;
@@ -128,22 +128,22 @@
                 nQueueId = Convert.ToInt64(MeldanixWebUtility.QueryStringOrForm(Request, "queue"));
                 nFormatId = Convert.ToInt64(MeldanixWebUtility.QueryStringOrForm(Request, "format"));
                 strOrientation = MeldanixWebUtility.QueryStringOrForm(Request, "orientation");
-                // Option values are HTML-encoded because they are shown on the page later; a
-                // checked box normally posts "on", which encoding leaves unchanged, so the
-                // comparisons in PrintRequest still match.
-                annotationOnDocument = HttpUtility.HtmlEncode(MeldanixWebUtility.QueryStringOrForm(Request, "annotationOnDocument"));
-                noteWindowOnDocument = HttpUtility.HtmlEncode(MeldanixWebUtility.QueryStringOrForm(Request, "noteWindowOnDocument"));
-                noteTextAfterDocument = HttpUtility.HtmlEncode(MeldanixWebUtility.QueryStringOrForm(Request, "noteTextAfterDocument"));
+                // Option values and the page range are HTML-encoded because they are shown on the
+                // page later; ReadOptionValue also turns "true" into the "on" that the
+                // comparisons in PrintRequest look for.
+                annotationOnDocument = ReadOptionValue("annotationOnDocument");
+                noteWindowOnDocument = ReadOptionValue("noteWindowOnDocument");
+                noteTextAfterDocument = ReadOptionValue("noteTextAfterDocument");
                 nCopies = Convert.ToInt64(MeldanixWebUtility.QueryStringOrForm(Request, "numberCopies"));
                 strPageRange = HttpUtility.HtmlEncode(MeldanixWebUtility.QueryStringOrForm(Request, "printRange"));
                 // Page bounds and the document list are not encoded; they go to the service as
                 // strings, and the bounds only when the range is "range".
                 pageStart = MeldanixWebUtility.QueryStringOrForm(Request, "pageStart");
                 pageEnd = MeldanixWebUtility.QueryStringOrForm(Request, "pageEnd");
-                printOverlay = HttpUtility.HtmlEncode(MeldanixWebUtility.QueryStringOrForm(Request, "printOverlay"));
-                faxCompatible = HttpUtility.HtmlEncode(MeldanixWebUtility.QueryStringOrForm(Request, "faxCompatible"));
-                singlePrintJob = HttpUtility.HtmlEncode(MeldanixWebUtility.QueryStringOrForm(Request, "singlePrintJob"));
-                continuousFlow = HttpUtility.HtmlEncode(MeldanixWebUtility.QueryStringOrForm(Request, "continuousFlow"));
+                printOverlay = ReadOptionValue("printOverlay");
+                faxCompatible = ReadOptionValue("faxCompatible");
+                singlePrintJob = ReadOptionValue("singlePrintJob");
+                continuousFlow = ReadOptionValue("continuousFlow");
                 strDocuments = MeldanixWebUtility.QueryStringOrForm(Request, "documents");
                 revisionOptions = MeldanixWebUtility.QueryStringOrForm(Request, "revisionOptions");
                 // Runs only after every field above is filled, since it reads those fields and
@@ -158,6 +158,22 @@
                 Response.Write(strRcErrorOccurred);
                 Response.End();
             }
+        }
+
+
+        /// <summary>
+        /// Reads one checkbox option. A value of "true", in any case, is returned as the "on" a
+        /// browser posts; anything else is returned HTML-encoded.
+        /// </summary>
+        private string ReadOptionValue(string name)
+        {
+            string value = MeldanixWebUtility.QueryStringOrForm(Request, name);
+            bool isChecked;
+            if (Boolean.TryParse(value, out isChecked) && isChecked)
+            {
+                return "on";
+            }
+            return HttpUtility.HtmlEncode(value);
         }
 
 
